The gather foraging patches each repeat the same gating rules in their own words. The Interact prefix and the hover-text postfix both check for a null or unsupported forage object. The Interact prefix and the Player.Update postfix both check for the local player, once with a cast and once with a direct comparison. The hover postfix also buries the choice of prompt wording inside its string building. I want a single definition of "supported forage target", "local player" and "which gather action to show", shared by the patches, so they cannot drift apart. Behaviour must stay exactly as it is.

At the moment each Harmony patch does its own gating before it reaches GatherForagingSystem. The Interact prefix returns true when `__instance == null || !GatherForagingSystem.IsSupportedForage(__instance)`. It then casts `character` to Player and passes through when `player == null || player != Player.m_localPlayer`. The GetHoverText postfix repeats the forage condition word for word. The Player.Update postfix writes the local-player rule a third way: `__instance == null || __instance != Player.m_localPlayer`. These are the same two questions asked three times, and if one of them gains a condition later, such as excluding dead players or a new forage category, the others would quietly disagree. The hover postfix would then advertise "Gather" on something the Interact prefix refuses, or the reverse.

The hover postfix also has a twelve-line if/else ladder that assigns `action`. It decides between "Stop gathering", "Need a knife" and "Gather". That decision is part of the gather rules, not of rendering the prompt. Keeping it inline makes the postfix longer than it needs to be and ties the decision to the Localize call.

I plan a small internal static helper class next to the patches, with three members. `IsSupportedTarget(Pickable)` returns `pickable != null && GatherForagingSystem.IsSupportedForage(pickable)`. `IsLocalPlayer(Humanoid)` casts to Player and returns `player != null && player == Player.m_localPlayer`. `DescribeGatherAction(Pickable)` returns the three strings in the same priority order. The class has no HarmonyPatch attribute, so PatchAll will not treat it as a patch. I will not fold these into GatherForagingSystem. The questions are about how the patches filter vanilla calls, and the system's public surface is used elsewhere, so it is better left untouched.

In the Interact prefix I keep the `character`, `hold` and `alt` locals. They give the positional `__0`..`__2` parameters readable names, and the `args` array is still built from them. Only the `player` local goes away, because the helper does the cast. The comment about other players keeping vanilla behaviour stays directly above the new local-player check, and it is still accurate. The hover postfix shrinks to one gate call and one `string action = ...` line. The Update postfix becomes a single negated helper call.

The null and Unity-equality semantics need care. Player derives from UnityEngine.Object, so `player != null` and `player == Player.m_localPlayer` use Unity's overloaded operators in both the old code and the helper, because the helper keeps the variable typed as Player. For Update, the old condition returns early when `__instance` is null or is not the local player. The helper returns false in exactly those cases, and the early return fires on the negation. For Interact, a null `__0` makes `as Player` give null, so the helper returns false and the prefix returns true, as before. A non-player Humanoid such as a creature also gives null from the cast and passes through as before.

Here are two examples. First, the local player presses use on a supported bush with `hold` and `alt` both false. Before, both gates pass and TryBeginFromIntercept runs. After, `IsSupportedTarget` returns true and `IsLocalPlayer` returns true, so the same call is made with the same `args`. Second, the hover text on a supported bush while the local player has no usable knife and the bush is not the current target. Before, `action` becomes "Need a knife". After, `DescribeGatherAction` checks `IsTarget` first, gets false, then finds `FindUsableKnife` returns null and returns "Need a knife". The Localize input is identical.

Ordering matters in DescribeGatherAction. "Stop gathering" must win over the knife check. If the knife breaks or leaves the inventory mid-session, the prompt should still offer to stop, which matches the old if/else-if ordering. The AllowOriginalInteract early-out in the Interact prefix stays first and untouched, so re-entrant vanilla calls made by the system still bypass every gate.

A test should pin down three things. `IsLocalPlayer` returns false for null, for a non-player Humanoid and for a remote Player, and true for `Player.m_localPlayer`. `IsSupportedTarget` returns false for null without calling into the system. `DescribeGatherAction` returns the three strings in priority order, including the case where the object is the target and no knife is present, which must give "Stop gathering". Nothing visible to callers changes, since all patch classes and their signatures stay as they are.

@@ -13,6 +13,43 @@
 
 namespace BeastRunes.Patches
 {
+    /// <summary>
+    /// Shared checks for the gather foraging patches, so each patch applies
+    /// the same target, player and prompt rules.
+    /// </summary>
+    internal static class GatherForagingPatchHelpers
+    {
+        // True for a live forage object that GatherForagingSystem knows how to gather.
+        internal static bool IsSupportedTarget(Pickable pickable)
+        {
+            return pickable != null && GatherForagingSystem.IsSupportedForage(pickable);
+        }
+
+        // True only for the local player; other players, creatures and null are excluded.
+        internal static bool IsLocalPlayer(Humanoid character)
+        {
+            Player player = character as Player;
+            return player != null && player == Player.m_localPlayer;
+        }
+
+        // The action word shown after the use key in the hover prompt. An active target
+        // always offers to stop, even if the knife is no longer usable.
+        internal static string DescribeGatherAction(Pickable pickable)
+        {
+            if (GatherForagingSystem.IsTarget(pickable))
+            {
+                return "Stop gathering";
+            }
+
+            if (GatherForagingSystem.FindUsableKnife(Player.m_localPlayer) == null)
+            {
+                return "Need a knife";
+            }
+
+            return "Gather";
+        }
+    }
+
     /// <summary>
     /// Intercepts the local player's forage interaction and starts a gather
     /// work session instead of picking immediately.
@@ -35,15 +72,14 @@
             bool hold = __1;
             bool alt = __2;
 
-            if (__instance == null || !GatherForagingSystem.IsSupportedForage(__instance))
+            if (!GatherForagingPatchHelpers.IsSupportedTarget(__instance))
             {
                 return true;
             }
 
-            Player player = character as Player;
             // Other players and non-player characters keep vanilla behaviour, so only the local
             // player's input starts a session.
-            if (player == null || player != Player.m_localPlayer)
+            if (!GatherForagingPatchHelpers.IsLocalPlayer(character))
             {
                 return true;
             }
@@ -77,7 +113,7 @@
     {
         private static void Postfix(Pickable __instance, ref string __result)
         {
-            if (__instance == null || !GatherForagingSystem.IsSupportedForage(__instance))
+            if (!GatherForagingPatchHelpers.IsSupportedTarget(__instance))
             {
                 return;
             }
@@ -93,19 +129,7 @@
                 return;
             }
 
-            string action;
-            if (GatherForagingSystem.IsTarget(__instance))
-            {
-                action = "Stop gathering";
-            }
-            else if (GatherForagingSystem.FindUsableKnife(Player.m_localPlayer) == null)
-            {
-                action = "Need a knife";
-            }
-            else
-            {
-                action = "Gather";
-            }
+            string action = GatherForagingPatchHelpers.DescribeGatherAction(__instance);
 
             // The $KEY_Use token is resolved by Localize to the player's bound use key.
             __result = Localization.instance.Localize(objectName + "\n[<color=yellow><b>$KEY_Use</b></color>] " + action);
@@ -117,7 +141,7 @@
     {
         private static void Postfix(Player __instance)
         {
-            if (__instance == null || __instance != Player.m_localPlayer) return;
+            if (!GatherForagingPatchHelpers.IsLocalPlayer(__instance)) return;
             GatherForagingSystem.Tick();
         }
     }
